The strip of images drawn for a value shows one image too many whenever the value falls exactly on a step. On a scale of 0 to 5 with five images, a 1 draws two images, and a 4 draws five, so it looks the same as a 5. Whole-number ratings are therefore nearly always wrong. The number drawn should match the value: 1 gives one, 4 gives four, and anything just above the minimum still gives at least one. A value that is not a number should draw nothing instead of a full strip, and very wide ranges should count correctly too.

The count comes from three cases. At or below MinimumValue it is zero, at or above MaximumValue it is MaxNumberImages, and in between it is one plus the truncated share of the range. The "one plus" is there so that any value above the minimum draws something, which the comment states as the intent. The trouble is that adding one to a truncated number only equals rounding up when the number has a fraction. When the share is already whole, it overshoots by one.

With minimum 0, maximum 5 and five images, a value of 1 gives 1 + (int)(5 * 1 / 5), which is 2. A value of 4 gives 1 + 4, which is 5, the same as the value 5 gets from the last branch. On the scale in the comment, 0 to 100 with ten images, 10 draws two and 90 draws all ten. The comment's own examples, 0.1, 45 and 99.9, all miss a step boundary, so they read as correct and hide the problem.

What the formula is reaching for is a ceiling, so I use Math.Ceiling on the same share. The value 1 then gives 1, 4 gives 4, 10 gives 1 and 90 gives 9. The three commented examples keep their results: 0.1 is a share of 0.01 and gives 1, 45 is 4.5 and gives 5, 99.9 is 9.99 and gives 10. Dropping the "one plus" and simply truncating would also fix the whole steps, but then 0.1 would draw nothing, which breaks the stated rule. Rounding to nearest fails in the same way for small values.

A ceiling is sensitive to noise just above a whole number, so the order of the arithmetic matters. I keep multiplying before dividing. For whole values of ordinary size the product is exact, and a quotient that should be whole comes out whole. Dividing first would not be safe: 7 / 100 * 100 in doubles lands slightly above 7 and would round up to 8. A fractional aspect that arrives already a hair above a boundary, such as 30.000000000000004, still starts the next step; that is faithful to the value, and I don't want to invent a tolerance for it.

Two other inputs reach the wrong count in the same few lines. NaN fails both value <= MinimumValue and value < MaximumValue, so it falls through to the final else and draws MaxNumberImages images. It has no place on the scale, so none is the honest answer, and it has to be tested before the range checks. The other is the range itself: MaximumValue - MinimumValue is an int subtraction. From -2000000000 to 2000000000 it wraps to a negative number under default unchecked arithmetic, so a value of 0 gets a negative count and the loop draws nothing. Taking the difference as a double gives 4000000000 and five images out of ten.

The ceiling also settles a small case without a guard of its own. If MaxNumberImages is 0, a value inside the range draws one image today, because of the added one; the ceiling of zero is zero. When the maximum is not above the minimum, any value over the minimum still takes the full count before the division, so there is still no division by zero.

I move the calculation into a private method, so Render asks for a count and goes on drawing, and the explanation of the steps sits beside the arithmetic. The class remarks gain a short description of how the range is divided, since users choose the limits from that, and MinimumValue says what happens below it and for NaN. The configuration fields and their types stay as they are.

The visible effect is that cells sitting exactly on an inner step lose one image, which is the point. Tests should pin 0 through 5 on a five-image scale, then 0.1, 10, 45, 90, 99.9 and 100 on the ten-image scale. Beyond those I would add NaN, a range wider than an int can hold, a MaxNumberImages of 0, and equal limits. Because the count is private, such a test probably has to render to a bitmap and count the images drawn.

@@ -14,6 +14,11 @@
     /// or a string (being a key into the image list).</para>
     /// <para>
     /// This class works best for owner drawn cells.
+    /// </para>
+    /// <para>
+    /// The range from MinimumValue to MaximumValue is divided into MaxNumberImages equal steps.
+    /// One image is drawn for each step that the value has completed or started, so on a range
+    /// of 0 to 5 with 5 images, 4 draws four images and 4.5 draws five.
     /// </para>
     /// </remarks>
     /// <example>
@@ -67,6 +72,9 @@
         /// <summary>
         /// For what value should the number of images drawn be zero.
         /// </summary>
+        /// <remarks>
+        /// Values below this, and values that are not a number, draw no images either.
+        /// </remarks>
         public int MinimumValue;
 
         /// <summary>
@@ -93,19 +101,7 @@
             // whatever the user's locale.
             double value = ((IConvertible)Aspect).ToDouble(NumberFormatInfo.InvariantInfo);
 
-            // Work how many images we should draw. Pin value to [min, max]
-            int numberOfImagesToDraw;
-            // Any value above the minimum draws at least one image. With min 0, max 100,
-            // MaxNumberImages 10: 0.1 gives 1, 45 gives 1 + 4 = 5, 99.9 gives 1 + 9 = 10. When max
-            // is not above min, the division branch is never reached, so there is no division by
-            // zero.
-            if (value <= this.MinimumValue)
-                numberOfImagesToDraw = 0;
-            else
-            if (value < this.MaximumValue)
-                numberOfImagesToDraw = 1 + (int)(this.MaxNumberImages * (value - this.MinimumValue) / (this.MaximumValue - this.MinimumValue));
-            else
-                numberOfImagesToDraw = this.MaxNumberImages;
+            int numberOfImagesToDraw = this.CalculateNumberOfImages(value);
 
             // Draw the little images from the left to the right
             int width = image.Width;
@@ -129,5 +125,28 @@
                 r2.X += width + this.Spacing;
             }
         }
+
+        /// <summary>
+        /// Calculate how many images should be drawn to represent the given value.
+        /// </summary>
+        /// <param name="value"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CalculateNumberOfImages(double value) {
+            // NaN fails every comparison, so it has to be caught before the range checks.
+            if (double.IsNaN(value) || value <= this.MinimumValue)
+                return 0;
+
+            // When max is not above min, every remaining value stops here, so there is no
+            // division by zero below.
+            if (value >= this.MaximumValue)
+                return this.MaxNumberImages;
+
+            // A started step counts as a whole image. With min 0, max 100, MaxNumberImages 10:
+            // 0.1 gives 1, 10 gives 1, 45 gives 5, 90 gives 9, 99.9 gives 10. Multiplying before
+            // dividing keeps whole values on a step boundary exact. The range is a double since
+            // the difference of two ints can overflow an int.
+            double range = (double)this.MaximumValue - this.MinimumValue;
+            return (int)Math.Ceiling(this.MaxNumberImages * (value - this.MinimumValue) / range);
+        }
     }
 }
